The locale and safe-execute tests leave gaps where a real regression could pass. Failures are only counted in total, so one route that reports twice can hide another that reports nothing. The failed-alert title is only checked with no locale set, so nothing shows that users see it in their own language. The language tests never return from Hebrew to English, and after a restart they check only the language value, not the text or direction. Please make these tests account for each failing call separately and cover those language cases, without losing any existing check.

The part that bothers me most is the Execute test. It runs one delegate that returns 7, one int delegate that throws, and two async delegates that throw after a delay, and only then looks at the fakes. At that point it wants three LogError calls, three Failed calls, and the title "Data Loading Error" on every Failed call. Nothing ties a recorded call to the delegate that caused it.

That makes the totals weaker than they look. Suppose the int route logs and alerts twice while the plain Task overload swallows its exception silently, and Execute<Task> behaves. The counts are two, zero and one, which is still three and three, all with the right title. The present assertions accept that, although one route bothers the user twice and another hides a failure entirely.

If I check the counts after every step instead, the same fault shows up at once. After the int delegate the expected number is one and the fakes hold two, so the test stops there, next to the call that misbehaves. The opposite fault, where the int route reports nothing, fails at the same line with zero against one. The successful call gets its own check too: after the delegate that returns 7, both fakes must hold no failure.

I want that check in one small helper that takes the expected titles in order. The number of titles gives the expected count for both the log and the alert, and each title is compared with the first argument of the matching Failed call. Called with no titles it says that nothing has failed yet. This covers everything the three closing assertions say today: three log entries, three alerts, and the key as the title of each. It also means a mismatch between the log and the alert cannot slip by at any stage.

An alternative is to clear the recorded calls between steps, or to give every route its own test. I see nothing in these tests that resets a fake, and I don't want to rely on a facility I would have to go and look for. Separate tests would work, but they would repeat the title setup and the async delegates for little gain. A running list of titles keeps the existing story of the test and makes each step accountable.

The Action test has a milder form of the same problem. It starts a delegate that throws immediately and one that throws after an await, then polls until there are two errors. Two entries from the first and none from the second satisfy that. I wait for the first error and require exactly one entry before the second delegate starts. I use the same polling call there instead of a bare assertion, because Action returns nothing to await and the test should not depend on the log being written before it returns. The later check for two entries, and the one that no alert appears, stay as they are.

The title is the other real gap. The Execute test deliberately runs with a null locale, so the title shown is simply its key. That proves the title is passed along, but it cannot tell a translated title from an untranslated one, because the tables hold only a "Loading" entry and, on the English side, an empty one. A Failed call that carried the raw key in every language would go unnoticed.

So both tables need an entry for "Data Loading Error". English gets "Could not load data", intentionally different from the key, so a fallback to the key cannot pass for a translation. Hebrew gets its own text. With those in place I can set the title once, make a delegate fail in English, switch to Hebrew and fail again. The expected titles are "Could not load data" and then the Hebrew sentence; if the title were fixed at the moment it is assigned, the second one would come out in English and the test would fail.

That test assumes Execute reads the title's text when it raises the alert, which is probably so, since the recorded argument compares equal to a plain string today. It also assumes the fake returns its calls in the order they arrive, which is worth confirming when the test first runs. If the first assumption turns out to be wrong, the failure is useful in itself, because a user who changes language would be shown the old one.

Adding entries to the shared tables should not disturb the other cases. The lookup of "Club 12 not found" still uses a key that neither table holds, and the Execute test runs without a locale and so keeps seeing the key. The two AddLang calls are already very long single lines, so I lay them out one property per line while the entries go in; the languages, their directions and their order are the same. The summary above them has to mention the new entry.

The language tests stop halfway. The lookup test reaches Hebrew, checks the text together with a right-to-left direction of true, and never goes back. A direction flag that is switched on but never off would pass. Returning to British English and expecting the pair "Loading..." and false closes that, and I place it after the missing-key and null-key checks so those still run under Hebrew as they do now.

The restart test confirms that the fresh helper reports Hebrew and lists both languages in order, but not that it actually serves Hebrew. A helper could restore the stored value and still translate from the English table. Reading "Loading" after the restart and expecting the Hebrew text with a direction of true pins the part a user would notice.

I also want a second choice in that test: pick English, restart again, and expect English with "Loading..." and false. This catches a store that keeps the first choice and ignores later ones, since Hebrew would come back. It has a limit. English is probably also what a helper starts with when nothing is stored, so this step alone does not prove that English was written. The Hebrew half proves that a choice is kept, and the English half proves that it can be replaced.

Two comments need care. The one in the Execute test says the key is what the assertion at the end compares against, which stops being accurate once every step compares it. The file's header describes the SafeExecute tests as throwing and then counting, so it should say that the count follows each failure and that the title is read in each language. No production code is involved, and the existing test names can stay, since they still describe what the tests do.

@@ -4,7 +4,8 @@
  * test. The file fake is backed by an in-memory dictionary, so anything the locale code stores
  * through IFile is still there after a second SetLocale call. The locale tests swap AppShell's
  * locale and read LocaleString.DisplayValue and RTLDirection. The SafeExecute tests throw inside
- * sync and async delegates, then count the LogError and Failed calls the fakes recorded.
+ * sync and async delegates, count the LogError and Failed calls the fakes recorded after each
+ * failure, and read the title of the failed alert in each language.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,33 @@
 
         /// <summary>
         /// Adds two languages: British English, left to right, and Hebrew, right to left, each with
-        /// its own "Loading" entry; the English table also maps the empty key to the empty string.
+        /// its own "Loading" and "Data Loading Error" entries; the English table also maps the empty
+        /// key to the empty string.
         /// </summary>
         private static LocaleHelper Locale()
         {
             var locale = new LocaleHelper();
-            locale.AddLang(new Language { LanguageEnum = ApplicationLanguagesEnum.EnglishBritish, DirectionEnum = LanguageDirectionEnum.Ltr, translateDictionary = new Dictionary<string, string> { { "Loading", "Loading..." }, { "", "" } } });
-            locale.AddLang(new Language { LanguageEnum = ApplicationLanguagesEnum.Hebrew, DirectionEnum = LanguageDirectionEnum.Rtl, translateDictionary = new Dictionary<string, string> { { "Loading", "טוען..." } } });
+            locale.AddLang(new Language
+            {
+                LanguageEnum = ApplicationLanguagesEnum.EnglishBritish,
+                DirectionEnum = LanguageDirectionEnum.Ltr,
+                translateDictionary = new Dictionary<string, string>
+                {
+                    { "Loading", "Loading..." },
+                    { "Data Loading Error", "Could not load data" },
+                    { "", "" }
+                }
+            });
+            locale.AddLang(new Language
+            {
+                LanguageEnum = ApplicationLanguagesEnum.Hebrew,
+                DirectionEnum = LanguageDirectionEnum.Rtl,
+                translateDictionary = new Dictionary<string, string>
+                {
+                    { "Loading", "טוען..." },
+                    { "Data Loading Error", "שגיאה בטעינת נתונים" }
+                }
+            });
             return locale;
         }
 
@@ -76,6 +97,10 @@
             // A key that neither table holds comes back unchanged, and a null key gives null.
             Assert.Equal("Club 12 not found", new LocaleString("Club 12 not found").DisplayValue);
             Assert.Null(new LocaleString(null).DisplayValue);
+
+            // Going back to English restores both the text and the direction.
+            AppShell.SetCurrentLanguage(ApplicationLanguagesEnum.EnglishBritish);
+            Assert.Equal(("Loading...", false), (loading.DisplayValue, AppShell.RTLDirection));
         }
 
         [Fact]
@@ -92,6 +117,15 @@
             Assert.Equal(ApplicationLanguagesEnum.Hebrew, AppShell.GetCurrentLanguage());
             // Languages() lists the languages in the order AddLang received them.
             Assert.Equal(new List<ApplicationLanguagesEnum> { ApplicationLanguagesEnum.EnglishBritish, ApplicationLanguagesEnum.Hebrew }, AppShell.Languages());
+            // The fresh helper also serves the text and the direction of the chosen language.
+            Assert.Equal(("טוען...", true), (new LocaleString("Loading").DisplayValue, AppShell.RTLDirection));
+
+            // A later choice replaces the stored one, so the next restart does not bring Hebrew back.
+            AppShell.SetCurrentLanguage(ApplicationLanguagesEnum.EnglishBritish);
+            AppShell.SetLocale(Locale());
+
+            Assert.Equal(ApplicationLanguagesEnum.EnglishBritish, AppShell.GetCurrentLanguage());
+            Assert.Equal(("Loading...", false), (new LocaleString("Loading").DisplayValue, AppShell.RTLDirection));
         }
 
         [Fact]
@@ -100,6 +134,11 @@
             // The first delegate throws before any await. The second throws only after Task.Delay,
             // so its exception surfaces later on another continuation.
             SafeExecute.Action(() => throw new InvalidOperationException("sync"));
+            // The first failure is counted before the second delegate starts, so two entries for
+            // one and none for the other cannot add up to the right total.
+            await Fake.Until(() => log.Named("LogError").Length == 1);
+            Assert.Single(log.Named("LogError"));
+
             SafeExecute.Action(async () =>
             {
                 await Task.Delay(1);
@@ -117,19 +156,24 @@
         [Fact]
         public async Task Execute_GivesTheDefault_AndShowsTheFailedTitle()
         {
-            // With a null locale the failed-alert title shows its key, which is what the assertion
-            // at the end compares against.
+            // With a null locale the failed-alert title shows its key, which is what the check
+            // after each step compares against.
+            const string title = "Data Loading Error";
             AppShell.SetLocale(null);
-            SafeExecute.ExecuteFaildAlertTitle = new LocaleString("Data Loading Error");
-
+            SafeExecute.ExecuteFaildAlertTitle = new LocaleString(title);
+
+            // The successful call that returns 7 logs nothing and shows no alert.
             Assert.Equal(7, SafeExecute.Execute(() => 7));
+            AssertFailures();
             // When the delegate throws, Execute returns default(int), which is 0.
             Assert.Equal(0, SafeExecute.Execute<int>(() => throw new InvalidOperationException()));
+            AssertFailures(title);
             await SafeExecute.Execute(async () =>
             {
                 await Task.Delay(1);
                 throw new InvalidOperationException();
             });
+            AssertFailures(title, title);
             // Both awaits complete without the test failing, so the Task overload and
             // Execute<Task> each absorb the exception thrown after the await.
             await SafeExecute.Execute<Task>(async () =>
@@ -137,12 +181,38 @@
                 await Task.Delay(1);
                 throw new InvalidOperationException();
             });
-
-            // Three errors: the int delegate that throws, plus the two async delegates; the
-            // successful call that returns 7 logs nothing.
-            Assert.Equal(3, log.Named("LogError").Length);
-            Assert.All(alert.Named("Failed"), call => Assert.Equal("Data Loading Error", call.Args[0]));
-            Assert.Equal(3, alert.Named("Failed").Length);
+            AssertFailures(title, title, title);
+        }
+
+        [Fact]
+        public void FailedTitle_IsShownInTheLanguageCurrentAtTheFailure()
+        {
+            // The title is set once, before the language changes, so the second alert can only be
+            // in Hebrew if its text is looked up when the delegate fails.
+            AppShell.SetLocale(Locale());
+            SafeExecute.ExecuteFaildAlertTitle = new LocaleString("Data Loading Error");
+
+            SafeExecute.Execute<int>(() => throw new InvalidOperationException());
+            AssertFailures("Could not load data");
+
+            AppShell.SetCurrentLanguage(ApplicationLanguagesEnum.Hebrew);
+            SafeExecute.Execute<int>(() => throw new InvalidOperationException());
+            AssertFailures("Could not load data", "שגיאה בטעינת נתונים");
+        }
+
+        /// <summary>
+        /// Checks every failure recorded since the test began: one LogError and one Failed call per
+        /// title, with the alerts in the given order. No titles means nothing has failed.
+        /// </summary>
+        private void AssertFailures(params string[] titles)
+        {
+            var failed = alert.Named("Failed");
+            Assert.Equal(titles.Length, log.Named("LogError").Length);
+            Assert.Equal(titles.Length, failed.Length);
+            for (var i = 0; i < titles.Length; i++)
+            {
+                Assert.Equal(titles[i], failed[i].Args[0]);
+            }
         }
     }
 }
